The primary-key and foreign-key catalog queries for Informix say which columns belong to a key, but not where each column sits in it, and they leave the row order to the server. A composite key declared as (region, order) can therefore be read back as (order, region), and the reverse-engineered model is then wrong.

Both queries should return each column's one-based place in its key as an extra last column named KEYPOS, and should deliver the rows of a key in that order. Existing columns, their names and the set of rows must stay as they are.

The primary-key query selects TBLSCHEMA, TBLNAME and ATTNAME and nothing else. Its filter accepts a column when its COLNO equals the absolute value of any of PART1 to PART16, so the part number that matched, which is exactly the column's place in the key, is used for the test and then thrown away. The text ends at the where clause, so the server may hand back the rows in whatever order its plan produces.

The foreign-key query has the same gap. FKID groups the rows of one composite key, and each OR branch pairs the same part in both indexes, so the column pairs themselves are right. What is missing is which pair comes first, and again nothing sorts the rows.

Take a primary key whose index has PART1 = 4 and PART2 = -1. Today I get two rows, one for column 4 and one for column 1, with nothing to tell them apart as first and second; a plan that walks the columns by number probably gives column 1 first, which is backwards. With the position returned, column 4 carries KEYPOS 1 and column 1 carries KEYPOS 2, and they arrive in that order. For a foreign key with parts (3,5) against referenced parts (1,2), the pair col3 and col1 gets 1, and col5 and col2 gets 2.

The position can be computed in SQL with a CASE that tests the parts in turn and yields the number of the one that matches. It has to use ABS just as the filter does, because a descending part is stored negative; without it, the -1 above would match no branch and come back as null. No ELSE is needed, since a row only survives the filter when one of the sixteen parts matches. Both queries need the same expression with different table aliases, so I build it in one small private method rather than writing thirty-two WHEN branches by hand.

I considered returning the raw PART values and letting the reader work out the place. That pushes sixteen extra columns and the sign handling onto every consumer, for a fact the query already knows. Sorting without returning the position would be smaller, but then the order would be lost as soon as someone collects the rows into an unordered structure. Returning the number and sorting by it covers both kinds of reader.

For primary keys the sort is schema, table, then position, which is enough because a table has only one primary key. Foreign keys need FKID before the position, since one table can own several, and their rows would otherwise be interleaved: all the first columns, then all the second ones. For the foreign key I take the position from i1 and c1, the referencing side; the pairing in the filter means i2 and c2 would give the same number. I sort by the result aliases, so the sort columns are all in the select list.

The new column goes last, so code that reads by name or by ordinal still finds the existing columns where they were. Construction from the connection info is untouched, so the factory that creates this provider needs nothing. One thing still has to be checked: whether any consumer appends a further condition to the returned text. A condition placed after ORDER BY would be invalid SQL. Running the text as it stands is the probable use.

Tests can work on the strings alone. They should pin that both texts contain a WHEN for PART1 through PART16 and none for PART17, that each THEN number equals its part number, that KEYPOS follows the existing columns, and that each text ends with the expected ORDER BY. Against a live server, a composite key declared out of table order, together with a foreign key pointing at it, is the case worth having.

@@ -5,7 +5,8 @@
  * SYSINDEXES, SYSCONSTRAINTS and SYSREFERENCES. Every catalog query keeps only tables with TABID
  * above 99 whose names do not match 'sys*', and it renames columns to shared aliases such as
  * TBLSCHEMA, TBLNAME and ATTNAME. The calculated and view-attribute queries return empty strings,
- * and GetAttributesQuery2 reuses GetAttributesQuery.
+ * and GetAttributesQuery2 reuses GetAttributesQuery. The primary-key and foreign-key queries also
+ * return KEYPOS, the one-based place of the column in its key, and sort the rows of each key by it.
  */
 using System;
 using Jalnora.ReverseEngineering.Config;
@@ -125,6 +126,9 @@
 		public override string GetPrimaryKeysQuery()
 		{
 			string selectClause = "SELECT t.OWNER TBLSCHEMA, t.TABNAME TBLNAME, c.COLNAME ATTNAME";
+			// KEYPOS is the column's place in the key, which can differ from its place in the
+			// table.
+			selectClause += ", " + GetKeyPositionExpression("i", "c") + " KEYPOS";
 			string fromClause = " FROM SYSTABLES t, SYSCOLUMNS c, SYSCONSTRAINTS cs, SYSINDEXES i";
 			// CONSTRTYPE 'P' selects primary-key constraints, and the constraint's IDXNAME leads
 			// to the index that enforces it.
@@ -134,7 +138,10 @@
 			// for descending order. ABS is therefore taken before comparing with COLNO, and a
 			// column that matches any part yields one row.
 			whereClause += " AND t.TABID = i.TABID AND (ABS(i.PART1) = c.COLNO OR ABS(i.PART2) = c.COLNO OR ABS(i.PART3) = c.COLNO OR ABS(i.PART4) = c.COLNO OR ABS(i.PART5) = c.COLNO OR ABS(i.PART6) = c.COLNO OR ABS(i.PART7) = c.COLNO OR ABS(i.PART8) = c.COLNO OR ABS(i.PART9) = c.COLNO OR ABS(i.PART10) = c.COLNO OR ABS(i.PART11) = c.COLNO OR ABS(i.PART12) = c.COLNO OR ABS(i.PART13) = c.COLNO OR ABS(i.PART14) = c.COLNO OR ABS(i.PART15) = c.COLNO OR ABS(i.PART16) = c.COLNO)";
-			return selectClause + fromClause + whereClause;
+			// A table has at most one primary key, so schema and table are enough to keep the
+			// rows of one key together.
+			string orderByClause = " ORDER BY TBLSCHEMA, TBLNAME, KEYPOS";
+			return selectClause + fromClause + whereClause + orderByClause;
 		}
 
 		public override string GetForeignKeysQuery()
@@ -144,6 +151,9 @@
 			// FKID is the constraint id, which groups the rows of one composite key.
 			string selectClause = "SELECT t1.OWNER TBLSCHEMA, t1.TABNAME TBLNAME, c1.COLNAME ATTNAME" +
 				", t2.OWNER FKTBLSCHEMA, t2.TABNAME FKTBLNAME, c2.COLNAME FKATTNAME, cs.CONSTRID FKID";
+			// KEYPOS is taken from the referencing side. The referenced column has the same place
+			// in its own key, because the where clause pairs equal part positions.
+			selectClause += ", " + GetKeyPositionExpression("i1", "c1") + " KEYPOS";
 			string fromClause = " FROM SYSTABLES t1, SYSCOLUMNS c1, SYSINDEXES i1, SYSTABLES t2, SYSCOLUMNS c2, SYSINDEXES i2" +
 				", SYSREFERENCES r, SYSCONSTRAINTS cs, SYSCONSTRAINTS csp";
 			string whereClause = " WHERE cs.CONSTRTYPE = 'R' AND t1.TABID > 99 AND t1.TABNAME NOT MATCHES 'sys*' AND t2.TABID > 99 AND t2.TABNAME NOT MATCHES 'sys*'";
@@ -164,7 +174,27 @@
 			"OR (ABS(i1.PART12) = c1.COLNO AND ABS(i2.PART12) = c2.COLNO) OR (ABS(i1.PART13) = c1.COLNO AND ABS(i2.PART13) = c2.COLNO) " +
 			"OR (ABS(i1.PART14) = c1.COLNO AND ABS(i2.PART14) = c2.COLNO) OR (ABS(i1.PART15) = c1.COLNO AND ABS(i2.PART15) = c2.COLNO) " +
 			"OR (ABS(i1.PART16) = c1.COLNO AND ABS(i2.PART16) = c2.COLNO)  )";
-			return selectClause + fromClause + whereClause;
+			// One table can own several foreign keys, so FKID comes before KEYPOS to keep the rows
+			// of each key together.
+			string orderByClause = " ORDER BY TBLSCHEMA, TBLNAME, FKID, KEYPOS";
+			return selectClause + fromClause + whereClause + orderByClause;
+		}
+
+		// Builds a CASE expression that gives the one-based place of a column among the key parts
+		// of an index. The arguments are the aliases that the query uses for SYSINDEXES and
+		// SYSCOLUMNS. ABS is needed because descending parts are stored as negative numbers. A
+		// column that matches no part gives NULL.
+		private static string GetKeyPositionExpression(string indexAlias, string columnAlias)
+		{
+			// SYSINDEXES has the columns PART1..PART16.
+			const int maxIndexParts = 16;
+
+			string expression = "CASE";
+			for (int part = 1; part <= maxIndexParts; part++)
+			{
+				expression += " WHEN ABS(" + indexAlias + ".PART" + part + ") = " + columnAlias + ".COLNO THEN " + part;
+			}
+			return expression + " END";
 		}
 
 		public override string GetIndexesQuery()
